The shed grid lists sheds with their pasture, but exporting it to a spreadsheet yields nothing. Both export entry points on the shed row are empty, so any export of the shed view produces blank rows or an empty sheet.

Sheds should export the same four columns the grid shows: the row number, the shed name, the pasture name and the notes. The number should be a real number cell, and missing notes should leave an empty cell rather than text. Exporting into an empty sheet should start with a header row. Users need this to hand shed lists to people who do not run the program.

Right now `ShedPasture` implements `IViewEntity` with a working `ToRow` and `ToSort`. The grid can therefore show and sort sheds. Both `Export(IRow row)` and `Export(ISheet sheet)` have empty bodies, though. Whatever export path the program runs over a list of view entities, sheds contribute nothing to it. The data is already there. `ToRow` produces exactly the cells a user sees, in the order Id, `Entity.Name`, `Entity.PastureName`, `Entity.Notes`. The file already imports `NPOI.SS.UserModel`, so the spreadsheet types are in reach without any new dependency.

I want the exported sheet to match the grid. So the row export should take its values from `ToRow` and not rebuild them from the entity. If someone later adds a column to `ToRow`, the export follows automatically and the two cannot drift apart. One option would be to export the database key `Entity.Id` instead of the display `Id`. I decide against it, because the grid shows the display number and the export should show what the user is looking at. `ToRow` ignores its argument, so passing `row.RowNum` is harmless, and it also makes sense if the argument ever starts to mean the row index.

Cell types matter. Writing everything with `ToString()` would turn the row number into text, and the spreadsheet would then sort it as text and flag it. So a small private `SetCell` helper creates the cell at the given column and switches on the value. A null leaves the freshly created cell untouched, which in the library means a blank cell. An `int` or `long` goes through `SetCellValue(double)`. Anything else becomes a string cell. Notes are optional on the entity, and a shed saved by `Check` never gets notes at all, so the null case is common. It must not come out as an empty string or the text "null".

`Export(ISheet sheet)` needs its own meaning, because it gets a sheet, not a row. The natural one is "append this shed to the sheet": create the next row and fill it through `Export(IRow)`. A sheet also needs a header. I write one when the sheet has no rows yet, checked with `PhysicalNumberOfRows == 0`. The header goes into row 0 and the shed into row 1. Otherwise the shed goes into `LastRowNum + 1`. I use `PhysicalNumberOfRows` for the emptiness test rather than `LastRowNum`, since `LastRowNum` is 0 both for an empty sheet and for a sheet holding only row 0, and so cannot tell them apart.

The header texts live in a static array next to the class properties, one entry per cell that `ToRow` returns. That is four entries: "Id", "Shed", "Pasture", "Notes". A shared `WriteHeader` writes them into a given row as string cells. I make it `internal` rather than private so that code which builds its own sheet layout and calls `Export(IRow)` directly can still write the matching header. The header array carries a comment saying it must stay in step with `ToRow`, and the `ToRow` summary now says that export writes the same cells. That comment and the top-of-file comment are the ones whose scope the feature widens.

Callers holding a whole list of sheds also benefit from one call that does the loop. I add a static `ExportAll(ISheet, IEnumerable<ShedPasture>)` after `Check`. It writes the header first if the sheet is empty and then calls `Export(sheet)` on each shed in the given order. Writing the header up front means an empty shed list still gives a sheet with a header row and not a blank sheet. That reads better to a user than an empty file. Because the header is then in place, every later `Export(sheet)` sees a non-empty sheet and appends below it, so the header is never written twice.

Take a concrete example. A `ShedPasture` has `Id` 3, `Entity.Name` "A1", `Entity.PastureName` "North" and `Entity.Notes` null. Today, exporting it into any row leaves that row with no cells, and exporting it into a sheet leaves the sheet untouched. With the new code, `Export(row)` gives a numeric cell 3 in column 0, "A1" in column 1, "North" in column 2 and a blank cell in column 3. Exporting the same shed into a fresh sheet puts "Id", "Shed", "Pasture", "Notes" in row 0 and those four cells in row 1.

A second example shows appending. Take a sheet that already holds the header and two sheds in rows 0 to 2. Its `LastRowNum` is 2, so another `Export(sheet)` writes into row 3 and nothing above it changes. Calling `ExportAll` on such a sheet with two more sheds fills rows 3 and 4 and writes no second header. The existing rows already count as physical rows.

There is one edge case to accept. If a caller has already created row 0 itself without cells, `PhysicalNumberOfRows` is 1 and no header is written. The shed goes into row 1, below the caller's row. I think that is the right reading: whoever created rows owns the layout. Non-numeric values such as strings with commas or line breaks go in as plain string cells, and the spreadsheet keeps them as they are, so no escaping is needed.

Nothing else in the file has to move. `Check`, the entities and `ToSort` are untouched, and the new members are additions. The grid display from the main form still builds `ShedPasture` objects with `Id` and `Entity` and gets the same `ToRow` output as before. The `Export` signatures stay exactly as `IViewEntity` declares them, so whatever drives export through the interface probably works without change. It now just receives rows with content. The top-of-file comment gains one sentence saying that shed rows also export to a spreadsheet with the same columns as the grid.

A test should build an `XSSFWorkbook` or `HSSFWorkbook`, create a sheet, and export two `ShedPasture` objects, one of them with null notes. It should then check several things. Row 0 holds the four header strings. Rows 1 and 2 hold the shed values. Column 0 is of numeric cell type with the display ids. The null-notes cell is blank, not a string. A second test should call `ExportAll` with an empty list and expect only the header row. A third should export into a sheet that already has rows and confirm that no header is added and the shed lands at `LastRowNum + 1`.

@@ -2,6 +2,7 @@
  * Stores sheds that each belong to a pasture, and reads a joined shed-and-pasture row for display
  * in a paged grid. ShedPasture.Check adds missing sheds for one pasture from a JSON array.
  * Pasture.Check calls it with a shed list that it loads once and shares across all pastures.
+ * Shed rows also export to a spreadsheet with the same columns the grid shows.
  */
 using DeviceSDK;
 using Newtonsoft.Json.Linq;
@@ -56,8 +57,12 @@
         internal DataGridViewRow Row { get; set; }
         public int Id { get; set; }
         /// <summary>
+        /// Header texts for an exported sheet, one per cell that ToRow gives; keep both in step.
+        /// </summary>
+        internal static readonly string[] ExportHeaders = { "Id", "Shed", "Pasture", "Notes" };
+        /// <summary>
         /// Cells are Id, shed name, pasture name and notes; ToSort gives keys for columns 1 to 3 in
-        /// the same order.
+        /// the same order, and Export writes the same cells to a spreadsheet row.
         /// </summary>
         public object[] ToRow(int i) {
             var list = new List<object> { Id
@@ -81,10 +86,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Writes the cells that ToRow gives into row, starting at column 0. Numbers become
+        /// numeric cells, text becomes string cells and a missing value leaves a blank cell.
+        /// </summary>
         public void Export(IRow row) {
-
+            var values = ToRow(row.RowNum);
+            for (int c = 0; c < values.Length; c++) {
+                SetCell(row, c, values[c]);
+            }
         }
+        /// <summary>
+        /// Appends this shed as the next row of sheet. A sheet without rows gets the header row
+        /// first, so calling this for every shed builds a complete table.
+        /// </summary>
         public void Export(ISheet sheet) {
+            int next;
+            if (sheet.PhysicalNumberOfRows == 0) {
+                WriteHeader(sheet.CreateRow(0));
+                next = 1;
+            } else {
+                next = sheet.LastRowNum + 1;
+            }
+            Export(sheet.CreateRow(next));
+        }
+        /// <summary>
+        /// Writes ExportHeaders into row as string cells, starting at column 0.
+        /// </summary>
+        internal static void WriteHeader(IRow row) {
+            for (int c = 0; c < ExportHeaders.Length; c++) {
+                row.CreateCell(c).SetCellValue(ExportHeaders[c]);
+            }
+        }
+        private static void SetCell(IRow row, int column, object value) {
+            var cell = row.CreateCell(column);
+            if (value == null) {
+                return;
+            }
+            if (value is int || value is long) {
+                cell.SetCellValue(System.Convert.ToDouble(value));
+                return;
+            }
+            cell.SetCellValue(value.ToString());
         }
         /// <summary>
         /// Returns false for a null array, which is what a pasture object without a "sheds" key
@@ -114,5 +157,17 @@
             }
             return have;
         }
+        /// <summary>
+        /// Writes a header row when the sheet has no rows yet, then one row per shed in the given
+        /// order below whatever the sheet already holds. An empty list still gives the header.
+        /// </summary>
+        public static void ExportAll(ISheet sheet, IEnumerable<ShedPasture> sheds) {
+            if (sheet.PhysicalNumberOfRows == 0) {
+                WriteHeader(sheet.CreateRow(0));
+            }
+            foreach (var shed in sheds) {
+                shed.Export(sheet);
+            }
+        }
     }
 }
